The download progress bar climbs one percent per frame however far it trails the real download. When many small files finish quickly, the player keeps watching the bar replay each one long after the work is done. The bar should catch up faster the more files it is behind, while still counting through every file and moving as it does today when at most one file behind.

The bar shows DisplayProgressCount and DisplayProgressRate, which chase the reported ProgressCount and ProgressRate. The Update handler uses a single branch for two situations: replaying a file that the download has already passed, and following the file in progress. Both add one point per frame, so a passed file always costs a hundred frames of climbing plus one for the rollover to the next count. Nothing in the handler looks at how large the gap is, and since the timer waits for the last file to be displayed at 100%, a long replay also holds up the end of the download screen.

Take ten files that have all finished while the display still stands at file 1 and 0. At present the nine passed files take 101 frames each and the last takes 100, which is 1009 frames, or about seventeen seconds at sixty frames per second. I want the climb to depend on the number of files behind: one point when one behind, and five more for every further file. From the same state the first step is 41, so file 1 goes 41, 82, 100. The steps shrink as the gap closes, and the whole run takes 262 frames, a little over four seconds.

I considered a flat higher speed, but that would make an ordinary download look jerky even when the bar is only just trailing. Jumping straight to the reported count would be quickest, yet the count would then leap over files, and the rollover through each number is clearly intended. Scaling the step keeps every count on screen, if only for two or three frames when the gap is large, and the motion settles down as the bar catches up. That means splitting the shared branch in two: only passed files get the larger step, while the current file still climbs by one and stops at the reported rate.

The delicate point is the value 100. The rollover and the early return both test for equality, so a step that overshoots would leave the bar stuck on a passed file, climbing for ever. From 82 with a step of 41 the sum is 123, so the climb has to be capped at 100. The cap also covers very large gaps: at 21 files behind the step is already 101, and a file then takes one climbing frame and one rollover.

A check should pin down a few sequences. With ProgressCount 3, TotalCount 3 and ProgressRate 40, file 1 climbs by 6 and lands on exactly 100 after 17 frames, file 2 climbs by 1, and file 3 stops at 40. With ProgressCount still 0 and the display at 1, the gap is negative, so the larger step must never apply there. A display one file behind should move exactly as it does now. The handler works in frames rather than elapsed time, and I leave that as it is.

@@ -26,6 +26,12 @@
     static int ProgressRate;
     static int DisplayProgressRate;
 
+    /// <summary>
+    /// Percentage points added to the bar's step per frame for each file beyond the first that the
+    /// display trails behind the download.
+    /// </summary>
+    const int CatchUpRatePerFile = 5;
+
     static bool IsPanelDestroy;
 
     /// <summary>
@@ -251,10 +257,12 @@
         builder.Children.Add(CreateProgressLabelBuilder());
         builder.Children.Add(CreateCountLabelBuilder());
         // Each frame advances the display by one step. While earlier files are still catching up,
-        // the rate climbs to 100 and then rolls over to the next count at 0. On the current file
-        // it climbs only up to the reported rate. For example, with ProgressCount 3, TotalCount 3
-        // and ProgressRate 40, the display runs 1 at 0 to 100, 2 at 0 to 100, then 3 at 0 to 40,
-        // and waits there.
+        // the rate climbs to 100 and then rolls over to the next count at 0, so no count is
+        // skipped. That climb is one point per frame when one file behind, and faster by
+        // CatchUpRatePerFile for each further file. On the current file the rate climbs one point
+        // per frame, only up to the reported rate. For example, with ProgressCount 3, TotalCount 3
+        // and ProgressRate 40, the display runs 1 at 0 to 100 in steps of 6, 2 at 0 to 100 in
+        // steps of 1, then 3 at 0 to 40, and waits there.
         builder.Update += () => {
             if (DisplayProgressCount == TotalCount && DisplayProgressRate == 100) {
                 return;
@@ -262,7 +270,12 @@
             if (DisplayProgressCount < ProgressCount && DisplayProgressRate == 100) {
                 ++DisplayProgressCount;
                 DisplayProgressRate = 0;
-            } else if (DisplayProgressCount < ProgressCount || DisplayProgressRate < ProgressRate) {
+            } else if (DisplayProgressCount < ProgressCount) {
+                var filesBehind = ProgressCount - DisplayProgressCount;
+                var step = 1 + (filesBehind - 1) * CatchUpRatePerFile;
+                // The checks above compare with exactly 100, so the climb must not overshoot it.
+                DisplayProgressRate = Mathf.Min(DisplayProgressRate + step, 100);
+            } else if (DisplayProgressRate < ProgressRate) {
                 ++DisplayProgressRate;
             }
         };
